Each attribute row on the matrix panel can only show what the very next matrix level adds. If an attribute stays flat at the next level and grows at the one after, its gain row is hidden, and a player planning several upgrades at once has no way to see the combined gain.

Let the panel choose how many levels ahead a row's gain covers, and change that choice while the row is already filled. A range running past the last configured level should end at that level. Rows with no choice made must keep showing the next-level gain as today.

The gain on a row comes from SetAttrAdd. It reads MatrixLevel from the model, fetches the config for that level, and fetches a second config for curLevel+1. The two client attribute lists are then compared for one attribute type. The distance of one level is written straight into the config lookup, so nothing outside the row can ask for a different one. That fixed step is the whole cause of the limitation, since the comparison itself does not care how far apart the two levels are.

The effect is easiest to see with an attribute that does not grow at every level. Suppose the current level is 4 and type 3 is listed as [3, 100] at level 4, [3, 100] at level 5 and [3, 150] at level 6. Today the row compares level 5 with level 4, gets 100 - 100 = 0, and a zero difference hides the gain. The player sees nothing, although two upgrades would bring 50. With a look-ahead of two levels the row compares level 6 with level 4 and gets 150 - 100 = 50, so the gain appears.

I keep the number of levels ahead as state on the item, in _previewLevels, with an initial value of 1. The panel builds its rows with new MatrixAttributeItem(go) and keeps them in a list, so a setter on the item suits that ownership and leaves the constructor call valid. The alternative is an extra argument on SetData, but that would force the panel to supply the attribute data again whenever only the range changes. Range and attribute data change for different reasons, so I prefer to keep them apart.

The choice of target level goes into its own method, GetPreviewConfig. It starts at curLevel + 1 and walks upward for at most _previewLevels steps, remembering the last config it finds and stopping at the first level that has none. I could fetch curLevel + _previewLevels directly, but near the top that lookup would find nothing and the row would hide a gain that really exists. Walking up gives the capped result without needing to know the maximum level, for which I have no constant at hand.

Take the top of the table as a second example. Say the current level is 9 with [3, 400], level 10 has [3, 450], and there is no level 11. Today the row compares 10 with 9 and gets 50. With a look-ahead of five, the walk accepts level 10, finds nothing at 11 and stops, so the result is again 50. At level 10 itself the first step already finds nothing, GetPreviewConfig returns null, and the existing null check takes the same path it takes today when there is no next level.

With the default of 1 the loop runs exactly once and asks for curLevel + 1, which is the same lookup as now. If that config exists it is returned, and if not the result is null. Rows that never receive a range therefore compare the same two levels as before. I also leave the way an attribute is matched alone: the first entry whose first element equals the type supplies the value, and an absent type counts as 0.

Changing the range on a filled row has to refresh the gain, because otherwise the old number stays until the panel happens to supply data again. For that the row must remember which type it is showing. SetData stores attrData[0] in a nullable _attrType just before it calls SetAttrAdd, and SetPreviewLevels repeats the calculation only when that value is set. Before any data arrives it merely records the range for the first SetData. I choose a nullable over a special number because I do not want to assume that some type id is never used.

An empty list needs a moment's thought. SetData is documented to return early in that case and leave the previous texts in place. Since the type is stored later in the method, an empty list leaves the remembered type alone as well. A later range change then recalculates the gain for the attribute whose name is still on the row, which is the consistent outcome.

A range below 1 has no sensible meaning here: zero would compare a level with itself, and a negative one would look backwards. SetPreviewLevels raises such input to 1 through Mathf.Max, so the row falls back to the next-level gain. A very large range is harmless, since the walk ends at the first missing level. It also gives the panel a simple way to show the gain up to the last configured level.

Several descriptions have to follow the behaviour. The comment at the head of the class and the summary on SetAttrAdd both speak of the next level as the only possible target, which stops being true. The locals nextLevelConfig and nextLevelAttrList would mislead in the same way, so they become previewConfig and previewAttrList. Any caption beside the gain that speaks of the next level would also need a look once the panel uses a longer range; that has to be checked in the panel's layout.

A test should pin down the default first: with no range set, the gain equals the next-level difference. Next come the flat-then-growing attribute with a range of two, a range that runs past the last level, and the last level itself, where the gain is hidden. Two more cases cover order: setting the range before SetData, and setting it afterwards with no second SetData call. A last one passes 0 and expects the same result as 1.

@@ -1,9 +1,10 @@
 /*
  * Binds one attribute row of the matrix panel. SetData writes the attribute name and value from a
  * [type, value] pair. It then calls SetAttrAdd, which reads the current matrix level from the
- * matrix model and compares that level's client attribute list with the next level's list to show
- * the gain for the same attribute type. The gain row is hidden when no next-level config exists or
- * when the difference is zero.
+ * matrix model and compares that level's client attribute list with the list of a higher level to
+ * show the gain for the same attribute type. The higher level is the next one unless
+ * SetPreviewLevels asks for more. The gain row is hidden when no config exists above the current
+ * level or when the difference is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     private GameObject _nextAttr;
     private Text _nextAddValue;
     private MatrixModel _matrixModel;
+    // Type shown by the last SetData call that carried data; null until then.
+    private int? _attrType;
+    // How many levels above the current one the gain looks ahead.
+    private int _previewLevels = 1;
     /// <summary>
     /// The gain text is searched under the nextLevel object, not under the root.
     /// </summary>
@@ -31,26 +36,27 @@
     }
 
     /// <summary>
-    /// Gain is the next-level value minus the current-level value. Each value comes from the first
-    /// [type, value] entry whose type matches, and a type absent at a level counts as 0. Example:
-    /// current level lists [3, 100] and next level lists [3, 150], so value becomes 150 - 100 = 50
-    /// and the row shows 50 formatted for type 3.
+    /// Gain is the preview-level value minus the current-level value; GetPreviewConfig picks the
+    /// preview level. Each value comes from the first [type, value] entry whose type matches, and a
+    /// type absent at a level counts as 0. Example: current level lists [3, 100] and the preview
+    /// level lists [3, 150], so value becomes 150 - 100 = 50 and the row shows 50 formatted for
+    /// type 3.
     /// </summary>
     void SetAttrAdd(int attrType)
     {
         Util.SetActiveExt(_nextAttr,true);
         int curLevel = _matrixModel.MatrixLevel;
         ConfigMatrixlevel curLevelConfig = ConfigManager.GetConfig<ConfigMatrixlevel>(curLevel);
-        ConfigMatrixlevel nextLevelConfig = ConfigManager.GetConfig<ConfigMatrixlevel>(curLevel+1);
-        if (nextLevelConfig != null)
+        ConfigMatrixlevel previewConfig = GetPreviewConfig(curLevel);
+        if (previewConfig != null)
         {
-           var  nextLevelAttrList = nextLevelConfig.AttrListClient;
+           var previewAttrList = previewConfig.AttrListClient;
            int value = 0;
-            for (int i = 0; i < nextLevelAttrList.Count; i++)
+            for (int i = 0; i < previewAttrList.Count; i++)
             {
-                if (nextLevelAttrList[i][0] == attrType)
+                if (previewAttrList[i][0] == attrType)
                 {
-                    value = nextLevelAttrList[i][1];
+                    value = previewAttrList[i][1];
                     break;
                 }
             }
@@ -77,6 +83,24 @@
     }
 
     /// <summary>
+    /// Config of the highest level within the preview range, or null when the current level is the
+    /// last one. The walk stops at the first level without a config, so a range that runs past the
+    /// top ends at the top level.
+    /// </summary>
+    ConfigMatrixlevel GetPreviewConfig(int curLevel)
+    {
+        ConfigMatrixlevel previewConfig = null;
+        for (int i = 1; i <= _previewLevels; i++)
+        {
+            ConfigMatrixlevel config = ConfigManager.GetConfig<ConfigMatrixlevel>(curLevel + i);
+            if (config == null)
+                break;
+            previewConfig = config;
+        }
+        return previewConfig;
+    }
+
+    /// <summary>
     /// An empty list returns early and leaves the previous texts in place. Otherwise index 0 is the
     /// attribute type and index 1 is its value.
     /// </summary>
@@ -88,6 +112,7 @@
         _attrName.text = attrName;
         _attrValue.text = AttriUtil.GetAttriValue(attrData[0], attrData[1]);
 
+        _attrType = attrData[0];
         SetAttrAdd(attrData[0]);
     }
 
@@ -96,6 +121,17 @@
         Util.SetActiveExt(_root, visible);
     }
 
+    /// <summary>
+    /// Sets how many levels ahead the gain is shown for; anything below 1 counts as 1. A row that
+    /// already has data updates its gain at once, otherwise the count applies to the next SetData.
+    /// </summary>
+    public void SetPreviewLevels(int levels)
+    {
+        _previewLevels = Mathf.Max(1, levels);
+        if (_attrType.HasValue)
+            SetAttrAdd(_attrType.Value);
+    }
+
     public void Dispose()
     {
     }
